Shell From Grid can only build open shells. Branch ends never join the branch start, and the last branch never joins the first. So a ring or tube of points, such as sections round a column or a torus sampled in both directions, always leaves a gap along the seam, in every output mode.

I would like to close the rows, the columns, or both, from the component's context menu. Every mode should then connect the last point or row back to the first. Grids too small to close should stay open and say so. Existing documents and the default output must not change.

Today each group of sibling branches becomes a grid. Each branch is a row, and the shortest branch sets the column count. The points are flattened row by row into gridPoints. The surface modes pass that list straight to NurbsSurface.CreateFromPoints with rows and columns as the two counts. The other modes start from Mesh.CreateFromPlane with columns - 1 by rows - 1 faces and overwrite every vertex with the grid points. Mesh is that mesh. Lattice takes its topology edges. Frames and Panels walk its faces and read the four corners back out of gridPoints. Nothing anywhere links the last column to the first or the last row to the first, so a closed ring of points always becomes an open strip.

The fix has to respect how the mesh is built. CreateFromPlane only ever makes an open quad grid. Its vertex order must already be row by row, with columns along each row, or overwriting vertex k with gridPoints[k] would not give a sensible mesh. Its faces are therefore probably the quads (c, r), (c+1, r), (c+1, r+1), (c, r+1) with index r * columns + c. I keep that construction as it is, so the open output stays the same to the last face. When closing is on, I append the missing quads with Faces.AddFace after the vertices are set. I also considered building the whole mesh by hand from scratch. That would put the unchanged default output at risk for no gain, because the only thing missing is the seam faces.

Closing rows means that within every row the last point connects back to the first. For every pair of neighbouring rows this adds one quad: r * columns + last, r * columns, (r + 1) * columns, (r + 1) * columns + last. The corners run in the same rotation as the open quads, so normals stay consistent across the seam. Closing columns adds one quad for every pair of neighbouring columns between the last row and row 0. When both are on, one corner quad joins the four corner points, which completes a torus. After adding faces I recompute the face normals so the mesh does not carry stale ones.

Lattice needs no separate code. TopologyEdges is derived from the faces, so the seam edges appear once, shared between the last and first quads, like any other interior edge. I only extend the comment so it mentions the closing quads. Frames and Panels also come for free. They iterate msh.Faces and index gridPoints with the face corners. The closing faces refer to existing vertices, so the existing comment about vertex k still holds.

Surfaces are different, because CreateFromPoints takes a control point grid, not faces. To close a surface I repeat the first point at the end of every row, and the first row after the last row. The counts passed to CreateFromPoints then grow by one in each closed direction. The surface is then positionally closed along the seam, with a crease there rather than smooth continuity. That matches what the mesh modes produce and keeps degree handling exactly as it is: degree is still mode + 1. A periodic surface would need a different constructor and a different reading of the points, which is beyond this. I put the point wrapping in a small static helper that uses modular indexing into gridPoints. That keeps the surface branch readable.

There is a size limit. If a row has only two points, the closing quad between column 1 and column 0 covers the same two edges as the existing quad, in reverse. That gives a doubled, back-facing face and, in the surface modes, a surface folded back on itself. So a direction is only closed when it has at least three points, and I keep that limit in a named constant. If the user asked for closure but the grid is too small, I add a Remark runtime message and leave that direction open. A warning or error would be too strong, because the open output is still valid. A row count of one or two is also what keeps the column closure from running on grids that CreateFromPlane gives no faces at all.

The two settings sit beside the mode index in the component's stored values, under keys of their own, each defaulting to false. A document saved before this change has no such keys, reads false, and solves exactly as before. The mode index key and its meaning stay the same. Adding fields changes no stored format that older files depend on.

The menu needs care. Menu_Clicked resolves the mode by looking up sender.ToString() in _modes. If the new checkable items shared that handler, IndexOf would return -1 and the stored mode would be set to -1, which would crash the Message lookup on the next solve. So each toggle gets its own handler. It records an undo event, flips its value and expires the solution. The toggles go after the mode items, behind a separator, so the mode entries keep their positions. I add a sentence to the comment in Menu_Clicked saying the closing items do not pass through it.

The component message currently shows only the mode name. With closure on, the result looks different enough that the user should see why without opening the menu. So I append " (closed)" to Message, but only when at least one toggle is on. The default message stays exactly the mode name, which is probably what existing checks compare against. The tests drive the component through "menu g {mode}" and solve. Nothing there touches the new keys, so those scripts get the same output and message as today.

Here is a concrete example. Take three branches of four points, in Mesh mode. Today this gives 12 vertices and 3 × 2 = 6 faces. Lattice gives 3 × 3 + 2 × 4 = 17 edges. With Close Rows on, two seam quads are added, giving 8 faces, and Lattice gives 3 × 4 + 2 × 4 = 20 edges, one more per row. With both toggles on, the mesh has 12 faces. Lattice gives 24 edges, which is the torus count of two edges per vertex. Frames gives 12 closed outlines instead of 6.

For Surface D2 on the same grid, the call today is CreateFromPoints with 12 points, 3 rows and 4 columns. With Close Rows on it becomes 15 points, 3 rows and 5 columns, where the fifth point of each row equals its first. With both on it becomes 20 points in 4 rows of 5.

Now for grids that are too small. Take two branches of five points with Close Columns on. There are only two rows, so the remark is added and the output is the unchanged 4-face open mesh. With Close Rows on, the same grid closes its rows, because each row has five points. That adds one quad and gives 5 faces.

A test should pin down several things. The default output is unchanged for every mode. Close Rows adds rows - 1 faces, and Close Columns adds columns - 1 faces. Both together add exactly one corner face more than the two separately. The lattice edge counts follow the figures above. A two-point row with Close Rows on yields the remark and an open result. Clicking a toggle leaves the stored mode untouched.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Builds surfaces, a mesh, edge lines, quad outlines or quad surfaces from a point tree.
     /// Branches that share a parent path form one grid, one branch per row.
+    /// Rows and columns can each be closed from the menu, so the last point of a row or the last
+    /// row connects back to the first one.
     /// </summary>
     public class GeometryShellFromGrid :GH_Component
     
@@ -48,6 +50,15 @@
         const string M4 = "Frames";
         const string M5 = "Panels";
 
+        const string CloseRowsLabel = "Close Rows";
+        const string CloseColumnsLabel = "Close Columns";
+
+        /// <summary>
+        /// A direction is only closed with at least this many points. With two, the closing quad
+        /// would lie back to back on the quad that already joins them.
+        /// </summary>
+        const int MinClosedCount = 3;
+
 
 
         public GeometryShellFromGrid() : base("Shell From Grid",
@@ -71,17 +82,33 @@
             for (int i = 0; i < _modes.Count; i++) {
                 Menu_AppendItem(menu, _modes[i], Menu_Clicked, true, GetValue("referenceAll", DefaultMode) == i);
             }
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, CloseRowsLabel, CloseRows_Clicked, true, GetValue("closeRows", false));
+            Menu_AppendItem(menu, CloseColumnsLabel, CloseColumns_Clicked, true, GetValue("closeColumns", false));
         }
 
 
         private void Menu_Clicked(object sender, EventArgs e) {
             RecordUndoEvent("Outmode");
             // The lookup depends on the clicked item's text matching an entry in _modes exactly,
-            // so menu labels and these constants must stay identical.
+            // so menu labels and these constants must stay identical. The closing items have their
+            // own handlers and never reach this lookup.
             SetValue("referenceAll", _modes.IndexOf(sender.ToString()));
             ExpireSolution(true);
         }
 
+        private void CloseRows_Clicked(object sender, EventArgs e) {
+            RecordUndoEvent(CloseRowsLabel);
+            SetValue("closeRows", !GetValue("closeRows", false));
+            ExpireSolution(true);
+        }
+
+        private void CloseColumns_Clicked(object sender, EventArgs e) {
+            RecordUndoEvent(CloseColumnsLabel);
+            SetValue("closeColumns", !GetValue("closeColumns", false));
+            ExpireSolution(true);
+        }
+
 
 
 
@@ -111,6 +138,12 @@
 
             var mode = GetValue("referenceAll", DefaultMode);
             Message = _modes[mode];
+
+            // Closing a row joins its last point to its first; closing the columns joins the
+            // last row to the first row.
+            var closeRows = GetValue("closeRows", false);
+            var closeColumns = GetValue("closeColumns", false);
+            if (closeRows || closeColumns) Message += " (closed)";
 
             GH_Structure<GH_Point> points = new GH_Structure<GH_Point>();
             da.GetDataTree(0, out points);
@@ -147,6 +180,15 @@
 
                var rows = branches.Count();
 
+               // Too short a direction stays open, see MinClosedCount.
+               var wrapRows = closeRows && columns >= MinClosedCount;
+               var wrapColumns = closeColumns && rows >= MinClosedCount;
+
+               if (closeRows && !wrapRows)
+                   AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Rows need at least " + MinClosedCount + " points to close, the rows of grid " + pathGroup.Key + " stay open.");
+               if (closeColumns && !wrapColumns)
+                   AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Columns need at least " + MinClosedCount + " rows to close, the columns of grid " + pathGroup.Key + " stay open.");
+
 
                 List<IGH_GeometricGoo> outputG = new List<IGH_GeometricGoo>();
 
@@ -156,7 +198,13 @@
 
                 if (mode <2) {
 
-                    outputG.Add(new GH_Surface(NurbsSurface.CreateFromPoints(gridPoints, rows, columns, degree, degree)));
+                    // A closed direction repeats its first points at the end, so the surface meets
+                    // itself along a seam.
+                    var surfacePoints = ClosedGridPoints(gridPoints, rows, columns, wrapRows, wrapColumns);
+                    var surfaceRows = wrapColumns ? rows + 1 : rows;
+                    var surfaceColumns = wrapRows ? columns + 1 : columns;
+
+                    outputG.Add(new GH_Surface(NurbsSurface.CreateFromPoints(surfacePoints, surfaceRows, surfaceColumns, degree, degree)));
 
                 } else {
 
@@ -170,6 +218,9 @@
 
                     for (int k = 0; k < gridPoints.Count; k++) msh.Vertices.SetVertex(k, gridPoints[k]);
 
+                    // The plane grid is always open; closing quads reuse the existing vertices.
+                    AddClosingFaces(msh, rows, columns, wrapRows, wrapColumns);
+
 
                     List<GH_Line> lines = new List<GH_Line>();
 
@@ -190,7 +241,7 @@
                         case 3:
 
                             // Topology edges list each shared edge once, so neighbouring quads add
-                            // no duplicate lines.
+                            // no duplicate lines. The same holds across the seam of closing quads.
                             var edges = msh.TopologyEdges;
 
                             for (int k = 0; k < edges.Count;k ++) lines.Add(new GH_Line(edges.EdgeLine(k)));
@@ -240,6 +291,45 @@
 
         }
 
+        /// <summary>
+        /// Row-by-row control points for the surface modes. A closed row repeats its first point
+        /// after its last one, closed columns repeat the first row after the last row.
+        /// </summary>
+        static List<Point3d> ClosedGridPoints(List<Point3d> gridPoints, int rows, int columns, bool wrapRows, bool wrapColumns) {
+            var surfaceRows = wrapColumns ? rows + 1 : rows;
+            var surfaceColumns = wrapRows ? columns + 1 : columns;
+            var result = new List<Point3d>(surfaceRows * surfaceColumns);
+
+            for (int r = 0; r < surfaceRows; r++)
+                for (int c = 0; c < surfaceColumns; c++)
+                    result.Add(gridPoints[(r % rows) * columns + c % columns]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the quads that join the last column to the first and the last row to the first,
+        /// turning the same way as the open grid quads so normals stay consistent over the seam.
+        /// </summary>
+        static void AddClosingFaces(Mesh msh, int rows, int columns, bool wrapRows, bool wrapColumns) {
+            int lastColumn = columns - 1;
+            int lastRow = rows - 1;
+
+            if (wrapRows)
+                for (int r = 0; r < lastRow; r++)
+                    msh.Faces.AddFace(r * columns + lastColumn, r * columns, (r + 1) * columns, (r + 1) * columns + lastColumn);
+
+            if (wrapColumns)
+                for (int c = 0; c < lastColumn; c++)
+                    msh.Faces.AddFace(lastRow * columns + c, lastRow * columns + c + 1, c + 1, c);
+
+            // With both directions closed, one quad is left at the corner where all four seams meet.
+            if (wrapRows && wrapColumns)
+                msh.Faces.AddFace(lastRow * columns + lastColumn, lastRow * columns, 0, lastColumn);
+
+            if (wrapRows || wrapColumns) msh.FaceNormals.ComputeFaceNormals();
+        }
+
 
     }
 }
